A trigger for an event tree can today fire on every activation or exactly once per scene load, with nothing in between. With the repeating choice, a player who steps in and out of an area, or keeps pressing use, starts a fresh run each time. Designers need two more controls on the component: a limit on how many runs happen until the object is loaded again, always allowing at least one, and a minimum game-time wait after a run starts, during which further activations are ignored. Existing triggers must behave as they do now unless someone sets these.

The component has two repeat behaviours. InvokeEventTree compares _triggerType with OneTimePerSceneLoaded; if it matches, the handlers are taken off the PlayerTrigger before the tree is run, and otherwise nothing holds the next activation back. OnPlayerEnter and OnUseAction both call InvokeEventTree unconditionally. So the choice is between one run and as many runs as the player can provoke, and the comment above the RunEventTree call admits that each trigger starts a new run while _eventTreeInstance keeps only the newest.

That is awkward for ordinary content. A hint that should play three times cannot be expressed, and a repeatable conversation can be started again a moment after it began. What is needed is a count and a wait. They are separate concerns: a repeating trigger may want a wait with no limit, and a limited one may want no wait. I therefore make the limit a new trigger type with its own number, and the wait a plain setting that applies whatever the type is.

An obvious alternative for the repeat problem is to refuse a new run while the previous instance is still going. The field does hold that instance, but nothing in this code tells me whether an EventTreeSO has finished, and I do not want to assume a member for it. Time measured from the start of a run needs only Time.time from UnityEngine. The price is that a tree longer than the wait can still overlap with its successor, so the comment at the call should say that an earlier run may still be going.

Where the wait is checked matters because InvokeEventTree is protected and virtual. If the check sat inside it, an override that does something extra around the base call would still do it for an activation that starts nothing. I put the check in a small private method, TryInvokeEventTree, that both handlers go through, so InvokeEventTree is reached only for accepted activations. The bookkeeping stays in the base method beside the existing handler removal, which means an override that never calls base gets neither the limit nor the wait, just as it already misses the one-time removal. Whether any such subclass exists still has to be checked.

The order inside InvokeEventTree also matters. Today the handlers go before the tree runs, so a tree that immediately sets off the same trigger cannot start itself twice. I keep that: _runCount goes up and _nextRunTime is set first, then the handlers are removed if IsLastRun says so, and only then does the tree run. The new limit and wait therefore hold against re-entry too. An ignored activation touches neither value, so it does not use up a permitted run or prolong the wait.

Take a repeating trigger entered at game times 10, 12 and 15. Under the present lines that is three runs. With _cooldownSeconds at 5, the run at 10 sets _nextRunTime to 15, the entry at 12 is dropped because 12 is less than 15, and the entry at 15 is accepted because the comparison is strict. For the limit, take LimitedTimesPerSceneLoaded with _maxRuns at 2 and no wait: the first run brings the count to 1 and leaves the handlers on, the second brings it to 2 and removes them before running, and a third activation does nothing.

Defaults have to preserve what exists. _cooldownSeconds starts at 0, so _nextRunTime equals the current time after a run and even a second activation in the same frame passes. A negative value behaves the same way. The new enum member goes last, because Unity stores enums as numbers and the values in saved scenes must keep their meaning. OneTimePerSceneLoaded still answers true at once and ignores _maxRuns. A _maxRuns of zero or less gives one run, since the count is compared after it rises; I state that beside the field.

Time.time follows the game's time scale, so a paused game also pauses the wait. I think that is right for something the player experiences in play, and unscaled time would let the wait expire behind a pause menu.

The existing tests set _triggerActionType to OnUse, or _triggerType to OneTimePerSceneLoaded, through the private field names, so those names stay. New tests should pin down that a limit of 2 gives exactly two runs, that a limit of 0 gives one, that an activation inside the wait leaves EventTreeInstance unchanged while one exactly at its end starts a run, and that ignored activations do not count towards the limit. A case with all defaults and two activations in one frame should still give two runs.

@@ -2,8 +2,10 @@
  * Starts an event tree when the player enters, or uses, the PlayerTrigger on the same object.
  * Awake subscribes one handler, chosen by _triggerActionType, and both handlers lead to
  * InvokeEventTree, which runs the tree through EventTreeFacade and keeps the returned instance.
- * With OneTimePerSceneLoaded, both handlers are removed before the first run, so the tree starts
- * once until the object is loaded again.
+ * The handlers ignore triggers that come within _cooldownSeconds of the start of the last run.
+ * With OneTimePerSceneLoaded, both handlers are removed before the first run, and with
+ * LimitedTimesPerSceneLoaded before run number _maxRuns, so the tree starts no more often than
+ * that until the object is loaded again.
  */
 using UnityEngine;
 
@@ -16,9 +18,17 @@
         [SerializeField] private ETriggerActionType _triggerActionType;
         [SerializeField] private ETriggerType _triggerType;
 
+        // Used with LimitedTimesPerSceneLoaded only. A value below one still allows one run.
+        [SerializeField] private int _maxRuns = 1;
+
+        // Game time that must pass after the start of a run before the next one. Zero means no wait.
+        [SerializeField] private float _cooldownSeconds;
+
 
         private PlayerTrigger _trigger;
         private EventTreeSO _eventTreeInstance;
+        private int _runCount;
+        private float _nextRunTime;
 
         public EventTreeSO EventTree => _eventTree;
         public EventTreeSO EventTreeInstance => _eventTreeInstance;
@@ -26,7 +36,11 @@
 
         protected virtual void InvokeEventTree()
         {
-            if (_triggerType == ETriggerType.OneTimePerSceneLoaded)
+            // Updated before the tree runs, so a tree that sets off this trigger again is held back too.
+            _runCount++;
+            _nextRunTime = Time.time + _cooldownSeconds;
+
+            if (IsLastRun())
             {
                 // Removing a handler that was never added does nothing for a C# event, so both
                 // removals are harmless.
@@ -34,20 +48,45 @@
                 _trigger.OnPlayerUseAction -= OnUseAction;
             }
 
-            // With Always, each trigger starts a new run, and the field keeps only the newest
-            // instance.
+            // When several runs are allowed, each accepted trigger starts a new one, even if an
+            // earlier run may still be going, and the field keeps only the newest instance.
             _eventTreeInstance = EventTreeFacade.Instance.RunEventTree(_eventTree);
         }
 
 
+        private bool IsLastRun()
+        {
+            switch (_triggerType)
+            {
+                case ETriggerType.OneTimePerSceneLoaded:
+                    return true;
+                case ETriggerType.LimitedTimesPerSceneLoaded:
+                    return _runCount >= _maxRuns;
+                default:
+                    return false;
+            }
+        }
+
+        private void TryInvokeEventTree()
+        {
+            // Checked here and not in InvokeEventTree, so overrides are not called for a trigger
+            // that is ignored.
+            if (Time.time < _nextRunTime)
+            {
+                return;
+            }
+
+            InvokeEventTree();
+        }
+
         private void OnPlayerEnter(PlayerTrigger trigger, PlayerController player)
         {
-            InvokeEventTree();
+            TryInvokeEventTree();
         }
 
         private void OnUseAction(PlayerTrigger trigger, PlayerController player)
         {
-            InvokeEventTree();
+            TryInvokeEventTree();
         }
 
         private void Awake()
@@ -75,7 +114,7 @@
 
         public enum ETriggerType
         {
-            Always, OneTimePerSceneLoaded,
+            Always, OneTimePerSceneLoaded, LimitedTimesPerSceneLoaded,
         }
     }
 
